The session type tests cannot give the wizard a driver beyond the sample's own. OpenSample always loads the bare sample, so the one case that needs a second VXIplug&play driver builds its harness by hand. That case checks only the preselected combo item. Nothing checks that an added driver shows in the drivers text in preference order, stays out of the preselection for a model it does not match, or leads to the VXIplug&play configuration page and back. The shared setup should accept one extra driver, and these cases should be covered as fully as the sample drivers are.

OpenSample builds a WizardHarness, loads the sample store and opens the wizard on the named hardware asset with the given model number. Every test goes through it except the second half of TypePageListsTheDriversAndPreselectsByModelNumber. That block needs a VXIplug&play driver for the 34410A, and the sample does not have one. It repeats the setup by hand: new harness, LoadSample, AddVxipnpDriver with a prototype string, then Open on Dmm1. The order matters. The driver has to be in the store before Open, because the type page builds its list when the wizard opens and reaches it.

Because that setup is written out inline, the hand-built case checks far less than the sample case above it. The sample case checks the combo items, the preselected item, the drivers text box, and that Direct I/O and Next are enabled. The added-driver case checks only SelectedItem. The comment "VXIplug&play before IVI-C" is a claim about preference order. The drivers text box is supposed to follow the same order ("in the same preference order as the selection"), but no test checks that for this pair. For Dmm1 opened with model "34410A" plus the extra hp34410a driver, the selection today must be "hp34410a - VXIplug&play". The drivers text is never read, so a wrong order there would pass.

Two more behaviours of an added driver are not tested at all. The first is a driver that does not match the model. If hp34410a is in the store and the wizard opens with "34401A", the driver must still appear in the combo, since the combo lists every driver. It must not take the preselection away from "Agilent34401 - IVI-COM", and it must not appear in the drivers text. The second is navigation. NextGoesToTheConfigurationPageOfTheChosenType only walks the sample's four choices, so a VXIplug&play driver that came in through AddVxipnpDriver is never followed to VxipnpConfigSessionPage.

The option I want is on the shared setup itself. OpenSample gains an overload that also takes a VXIplug&play driver name and its init prototype. It adds that driver between LoadSample and Open, which is the same order the hand-built case uses now. The two-argument OpenSample forwards to it with nulls, and a null name skips the AddVxipnpDriver call. Every existing call site therefore behaves exactly as before.

The alternative is to leave the setup inline and copy it into each new test. That would give three copies of the LoadSample, AddVxipnpDriver, Open sequence, each one free to get the order wrong. Another option is a general list of extra drivers. No test needs more than one extra driver, and AddVxipnpDriver is the only way of adding a driver the file uses. I will not guess at IVI-C or IVI-COM counterparts in the harness. So the option takes exactly one VXIplug&play driver.

The prototype string "ViStatus _VI_FUNC hp34410a_init (ViRsrc r);" will now be used by three tests. I will lift it into a private constant, Hp34410aInit, so the declaration is written once and cannot drift between tests. The driver name stays a literal at each call site. It has to match the combo text "hp34410a - VXIplug&play" that each test asserts, and keeping both in the same test makes that easy to read.

With the overload in place, the second block of the preselection test opens through OpenSample("Dmm1", "34410A", "hp34410a", Hp34410aInit). It keeps its SelectedItem check. It also checks that the drivers text box contains "hp34410a VXIplug&play, ag34410 IVI-C". The format follows the existing "Agilent34401 IVI-COM, hp34401a VXIplug&play": name, space, type, with entries separated by comma and space. The order is VXIplug&play before IVI-C, the same as the selection. The existing comment says the added driver is preferred over the sample's IVI-C driver for that model, so both drivers match 34410A and both should be named. I keep the comment and fold the sentence about the extra driver into it, since the AddVxipnpDriver call it described now sits inside OpenSample.

The non-matching case gets its own test. It opens Dmm1 with "34401A" plus hp34410a. It checks that "hp34410a - VXIplug&play" is among the combo items, that the selection is still "Agilent34401 - IVI-COM", and that the drivers text still contains "Agilent34401 IVI-COM, hp34401a VXIplug&play" and does not contain "hp34410a". Without the extra driver the same input gives the same selection and text, and that sameness is the point. Adding a driver for another model must change the list and nothing else. The DoesNotContain check is safe here: "hp34410a" is not part of any name the sample case shows for 34401A.

The navigation test opens Dmm1 with an empty model and the extra driver, then goes to the type page. It checks the driver radio button, selects "hp34410a - VXIplug&play", and checks that Next is enabled. Then it presses Next and expects VxipnpConfigSessionPage. Back must return to SelectSessionTypePage, the same round trip that NextGoesToTheConfigurationPageOfTheChosenType makes for the sample drivers. I do not check what the header says for VXIplug&play. The existing table leaves that column empty for the sample VXIplug&play row, so there is no expected text to copy.

I will also not assert what the combo preselects when the model is empty and Dmm1 has the extra driver. The prompt-item behaviour is only shown for Pxi1, and for Dmm1 it is probably the same, but that still has to be checked. The navigation test sets the selection explicitly, so it does not depend on that.

I am not changing any existing checks. The first half of the preselection test, the Pxi1 test and the four-row navigation table stay as they are. The start page test still uses the two-argument OpenSample. The file header comment says OpenSample loads the sample and opens the wizard. That becomes incomplete, so I will extend it to say the helper can add one more VXIplug&play driver first.

Once done, the tests pin down four things about an added VXIplug&play driver. It is preferred over IVI-C for a model both match. It is named first in the drivers text for that model. It is listed but neither preselected nor named for a model it does not match. And choosing it leads to the VXIplug&play configuration page and back to the type page. The hand-built setup is gone, and all of these tests share one way of adding the driver.

@@ -1,8 +1,9 @@
 /*
  * Walks the wizard from its start page to the session type page, and from there to the
  * configuration page chosen, using the sample store through WizardHarness. OpenSample loads the
- * sample and opens the wizard on a hardware asset with a model number, which the type page uses to
- * preselect a driver. The tests check the start page text, the driver list and its preselection
+ * sample, optionally adds one more VXIplug&play driver to it, and opens the wizard on a hardware
+ * asset with a model number, which the type page uses to preselect a driver. The tests check the
+ * start page text, the driver list (with and without the added driver) and its preselection
  * order, when Direct I/O and Next are disabled, and which configuration page each choice leads to
  * and back from.
  */
@@ -16,10 +17,25 @@
 	// The wizard opens for a hardware asset and chooses a session type.
 	public class SessionTypeTests
 	{
+		// The init prototype of the VXIplug&play driver the tests add for the 34410A.
+		const string Hp34410aInit = "ViStatus _VI_FUNC hp34410a_init (ViRsrc r);";
+
 		static WizardHarness OpenSample(string asset, string model)
+		{
+			return OpenSample(asset, model, null, null);
+		}
+
+		// Like OpenSample(asset, model), but first adds a VXIplug&play driver to the sample
+		// unless vxipnpDriver is null. The driver must be in the store before the wizard opens,
+		// since the type page lists the drivers it finds then.
+		static WizardHarness OpenSample(string asset, string model, string vxipnpDriver, string vxipnpInit)
 		{
 			WizardHarness h = new WizardHarness();
 			h.LoadSample();
+			if (vxipnpDriver != null)
+			{
+				h.AddVxipnpDriver(vxipnpDriver, vxipnpInit);
+			}
 			h.Open(h.Store.HardwareAssets[asset], model);
 			return h;
 		}
@@ -60,16 +76,31 @@
 				Assert.True(h.Find<RadioButton>("m_directIoRadioButton").Enabled);
 				Assert.True(h.Find<Button>("m_nextButton").Enabled);
 			}
-			using (WizardHarness h = new WizardHarness())
+			using (WizardHarness h = OpenSample("Dmm1", "34410A", "hp34410a", Hp34410aInit))
 			{
-				// VXIplug&play before IVI-C.
-				h.LoadSample();
-				// Adds a second VXIplug&play driver for the 34410A case. The expected selection
-				// shows it is preferred over the sample's IVI-C driver for that model.
-				h.AddVxipnpDriver("hp34410a", "ViStatus _VI_FUNC hp34410a_init (ViRsrc r);");
-				h.Open(h.Store.HardwareAssets["Dmm1"], "34410A");
+				// VXIplug&play before IVI-C. The added VXIplug&play driver for the 34410A case
+				// is preferred over the sample's IVI-C driver for that model.
 				h.Next();
 				Assert.Equal("hp34410a - VXIplug&play", h.Find<ComboBox>("m_comboBox").SelectedItem);
+				// Both matches are named, in the same order as the selection.
+				Assert.Contains("hp34410a VXIplug&play, ag34410 IVI-C", h.Find<TextBox>("m_driversTextBox").Text);
+			}
+		}
+
+		[Fact]
+		public void AnAddedDriverForAnotherModelIsListedButNotPreselected()
+		{
+			// hp34410a does not match the 34401A, so it joins the combo but leaves the
+			// selection and the drivers text as they are for the sample alone.
+			using (WizardHarness h = OpenSample("Dmm1", "34401A", "hp34410a", Hp34410aInit))
+			{
+				h.Next();
+				ComboBox combo = h.Find<ComboBox>("m_comboBox");
+				Assert.Contains("hp34410a - VXIplug&play", combo.Items.Cast());
+				Assert.Equal("Agilent34401 - IVI-COM", combo.SelectedItem);
+				string drivers = h.Find<TextBox>("m_driversTextBox").Text;
+				Assert.Contains("Agilent34401 IVI-COM, hp34401a VXIplug&play", drivers);
+				Assert.DoesNotContain("hp34410a", drivers);
 			}
 		}
 
@@ -124,6 +155,24 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AnAddedVxipnpDriverLeadsToTheVxipnpConfigurationPage()
+		{
+			// A driver added to the sample is chosen like the sample's own, and Back returns
+			// to the type page as for the rows above.
+			using (WizardHarness h = OpenSample("Dmm1", "", "hp34410a", Hp34410aInit))
+			{
+				h.Next();
+				h.Find<RadioButton>("m_driverRadioButton").Checked = true;
+				h.Find<ComboBox>("m_comboBox").SelectedItem = "hp34410a - VXIplug&play";
+				Assert.True(h.Find<Button>("m_nextButton").Enabled);
+				h.Next();
+				Assert.Equal("VxipnpConfigSessionPage", h.Page.GetType().Name);
+				h.Back();
+				Assert.Equal("SelectSessionTypePage", h.Page.GetType().Name);
+			}
+		}
 	}
 
 	internal static class ItemsExtensions
